Each game test spells out its key presses as a chain of frame checks inside the frame callback: one `if (f == n)` for every press and another for every release. The Castanet test even folds two keys into conditional expressions to save lines. It is hard to see at a glance which key is held over which frames, and nothing stops a release being written at or before its press. I want the key timeline in these tests declared as "this key, held from frame a to frame b" (or pressed for good), with the same events on the same frames and every existing assert left in place.

Three of the four tests drive their game with keys, and all three repeat the same shape. Inside the callback handed to `GameRunner.Frames` there is a series of `if (f == n) TestWindow.KeyDown(core, ...)` and `if (f == m) TestWindow.KeyUp(core, ...)` lines. The snowdrops test has four of them: Right down at 1, up at 3, Z down at 5 and up at 7. The ship test presses Right at 1, releases it at 11 and presses W at 20. The castanet test squeezes its two holds into `if (f == 2 || f == 10)` with a `f == 2 ? Keys.Space : Keys.A` selector, and the same again for the releases. That is the least readable of the three and the easiest to get wrong when someone shifts a frame.

What the tests actually mean is a schedule: a key, the frame it goes down, and maybe the frame it comes up. So I want a small nested helper in the test class that holds that schedule and raises it. It gets two actions from the test, one for key-down and one for key-up, because those close over `core`. I do not name the core's type anywhere, which keeps the helper free of whatever `GameRunner.Start` returns. `Hold(key, from, to)` records a press and a release. `Press(key, frame)` records a press with no release, which is what the ship test needs for W. `Apply(f)` raises everything scheduled for that frame, presses first and then releases, each in the order they were added. The chained calls make each test's timeline one readable line per key.

One alternative the code suggests is a helper that takes `core` directly and calls `TestWindow` itself. That would need the core's static type, or a generic that `TestWindow.KeyDown` probably does not accept, so I stay with the two lambdas. Another is a plain list of frame/action pairs per test. That would still leave each test writing out down and up separately, and the press/release pairing is exactly what I want to state once. I also do not want the frame callback to disappear in the snowdrops test. It records the blocks at frame 5 before Z goes down, and the assert on rotation depends on that ordering.

The ordering inside one frame keeps the current behaviour. In the snowdrops callback the `if (f == 5)` block records `blocks` and `cells` first, and `keys.Apply(f)` comes after it, so at frame 5 the cells are copied before the Z press is raised. That is the same order as today, and the comment there still reads true once I say "before the script presses Z". At frame 3 `Apply` raises the Right release. At frame 7 it raises the Z release. Apart from the Right press at frame 1, no other frame raises anything, which matches the present `if` chain.

The ship test today raises Right down at 1, Right up at 11 and W down at 20. With `.Hold(Keys.Right, 1, 11).Press(Keys.W, 20)`, `Apply(1)` raises the Right press, `Apply(11)` raises its release and `Apply(20)` raises W down. W never has a release, so the loop still ends on its own and `Assert.InRange(core.TickCount, 21, 25)` checks the same thing. The comment about W moves next to the script line it explains. The callback becomes `f => keys.Apply(f)`. I use a lambda rather than a method group because I am not sure what delegate type `Frames` declares, and the lambda form already compiles against it.

The castanet test becomes `.Hold(Keys.Space, 2, 6).Hold(Keys.A, 10, 14)`. Frame 2 raises Space down, 6 Space up, 10 A down and 14 A up, exactly as the ternaries do now. Everything still runs inside the `Plays` lambda and `game.Terminate()` still follows the frames, so the captured output is the same, and both asserts on `plays` stay.

For edge cases, a hold whose release is not after its press is always a mistake in this setup. The file's header says the callback runs after the game's own step in the same frame. A press and release in one callback would therefore never be seen by the game, and a release before the press would leave the key stuck. So `Hold` rejects `to <= from` with an `ArgumentOutOfRangeException` naming "to". This is a check on the helper's own input and loosens nothing in the tests. Pressing the same key twice, or two keys on one frame, just raises each event in the order added, which no current test relies on but is the least surprising rule.

The helper needs `List<T>` and `KeyValuePair<TKey, TValue>`, so `System.Collections.Generic` has to be imported. `Where` comes from `System.Linq`, which the file already uses. The class is private and nested, so no other file can depend on it, and no public name in the file changes. The YukiYoke test has no key input and stays as it is.

I should pin down that every assert stays word for word. The cursor at 4, 2, Left; the wall at 0, 0; the three `Assert.Same` checks on rotated cells; the ship at 240 and 100 with the tick range; two castanet plays ending in the wav name. If any of them changed result after this, the schedule would not be equivalent, so they are the check on this refactor.

The lambda inside `Apply` may reuse the foreach variable's name, because C# does not put that variable in scope in the collection expression. I name the filter parameter differently from the loop variable.

@@ -7,6 +7,7 @@
  * process, so the tests read them relative to what the game has just set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lorbetia._201x;
@@ -29,22 +30,22 @@
                 var cursor = Cursor.Instance;
                 Block[] blocks = null;
                 int[][] cells = null;
+                var keys = new KeyScript(k => TestWindow.KeyDown(core, k), k => TestWindow.KeyUp(core, k))
+                    .Hold(Keys.Right, 1, 3)
+                    .Hold(Keys.Z, 5, 7);
                 GameRunner.Frames(core, 40, f =>
                 {
-                    if (f == 1) TestWindow.KeyDown(core, Keys.Right);
-                    if (f == 3) TestWindow.KeyUp(core, Keys.Right);
                     // At frame 5, after the move, it records the three blocks and their cells
-                    // before pressing Z, so the asserts can compare cells before and after the
-                    // rotation.
+                    // before the script presses Z, so the asserts can compare cells before and
+                    // after the rotation.
                     if (f == 5)
                     {
                         blocks = cursor.GetControlBlocks();
                         // The coordinates are copied into plain int arrays, so they keep the cells
                         // from before the rotation even if the blocks' X and Y change later.
                         cells = blocks.Select(b => new[] { b.X, b.Y }).ToArray();
-                        TestWindow.KeyDown(core, Keys.Z);
                     }
-                    if (f == 7) TestWindow.KeyUp(core, Keys.Z);
+                    keys.Apply(f);
                 });
 
                 // Boxing the three values into object arrays checks position and side in a single
@@ -66,14 +67,12 @@
             var game = (Lorbetia._201x.Stg.GameMain)Lorbetia._201x.Stg.GameMain.GameInfo.GameStarter();
             using (var core = GameRunner.Start(game))
             {
-                GameRunner.Frames(core, 60, f =>
-                {
-                    if (f == 1) TestWindow.KeyDown(core, Keys.Right);
-                    if (f == 11) TestWindow.KeyUp(core, Keys.Right);
-                    // W is pressed and never released, so the loop ending well before frame 60 is
-                    // what the tick count checks.
-                    if (f == 20) TestWindow.KeyDown(core, Keys.W);
-                });
+                // W is pressed and never released, so the loop ending well before frame 60 is
+                // what the tick count checks.
+                var keys = new KeyScript(k => TestWindow.KeyDown(core, k), k => TestWindow.KeyUp(core, k))
+                    .Hold(Keys.Right, 1, 11)
+                    .Press(Keys.W, 20);
+                GameRunner.Frames(core, 60, f => keys.Apply(f));
                 Assert.Equal(240f, game.Player.X);
                 Assert.Equal(100f, game.Player.Y);
                 Assert.InRange(core.TickCount, 21, 25);
@@ -90,13 +89,12 @@
             {
                 using (var core = GameRunner.Start(game))
                 {
-                    GameRunner.Frames(core, 20, f =>
-                    {
-                        // Space is held from frame 2 to 6 and A from 10 to 14: two separate
-                        // presses of different keys, each held for several frames.
-                        if (f == 2 || f == 10) TestWindow.KeyDown(core, f == 2 ? Keys.Space : Keys.A);
-                        if (f == 6 || f == 14) TestWindow.KeyUp(core, f == 6 ? Keys.Space : Keys.A);
-                    });
+                    // Space is held from frame 2 to 6 and A from 10 to 14: two separate
+                    // presses of different keys, each held for several frames.
+                    var keys = new KeyScript(k => TestWindow.KeyDown(core, k), k => TestWindow.KeyUp(core, k))
+                        .Hold(Keys.Space, 2, 6)
+                        .Hold(Keys.A, 10, 14);
+                    GameRunner.Frames(core, 20, f => keys.Apply(f));
                     game.Terminate();
                 }
             });
@@ -127,5 +125,45 @@
                 game.Terminate();
             }
         }
+
+        // Schedules key events by frame number and raises them through the two actions given,
+        // which send them to the core's form.
+        private sealed class KeyScript
+        {
+            private readonly Action<Keys> keyDown;
+            private readonly Action<Keys> keyUp;
+            private readonly List<KeyValuePair<int, Keys>> downs = new List<KeyValuePair<int, Keys>>();
+            private readonly List<KeyValuePair<int, Keys>> ups = new List<KeyValuePair<int, Keys>>();
+
+            public KeyScript(Action<Keys> keyDown, Action<Keys> keyUp)
+            {
+                this.keyDown = keyDown;
+                this.keyUp = keyUp;
+            }
+
+            // Presses the key at frame from and releases it at frame to. The game steps before the
+            // callback, so a release in the same frame as the press would never be seen.
+            public KeyScript Hold(Keys key, int from, int to)
+            {
+                if (to <= from) throw new ArgumentOutOfRangeException("to", "A key must be released after the frame it is pressed in.");
+                Press(key, from);
+                ups.Add(new KeyValuePair<int, Keys>(to, key));
+                return this;
+            }
+
+            // Presses the key at the given frame and never releases it.
+            public KeyScript Press(Keys key, int frame)
+            {
+                downs.Add(new KeyValuePair<int, Keys>(frame, key));
+                return this;
+            }
+
+            // Raises the presses and then the releases scheduled for frame f, each in the order added.
+            public void Apply(int f)
+            {
+                foreach (var e in downs.Where(d => d.Key == f)) keyDown(e.Value);
+                foreach (var e in ups.Where(u => u.Key == f)) keyUp(e.Value);
+            }
+        }
     }
 }
